In the spell catalogue, a locked spell is hard to tell from a learned one by its text. Its name has the same bright colour, and its level line reads awkwardly, like "12Lv. Unlock". Locked spells should have a muted name and level line, with the requirement worded as "Unlock Lv.12", so players can see at a glance what they still have to earn. Learned spells should look as they do now.

InitWithItem writes the name label with the fixed tag E9E5B9FF before it has looked at whether the server's spell data holds the spell. The name therefore cannot reflect the locked state. The only signs of a locked spell are the icon tint and the level label, and that label uses C7E9EFFF, the same colour as the level of a learned spell. Its text is also built by joining the number in front of "Lv. Unlock", which reverses the "Lv.N" order used in the other branch, and it never closes its colour tag with [-] as the other labels do.

Take a spell whose content is "Surge" and whose unlock_level is 12, missing from the server data. Today the name is "[E9E5B9FF]Surge[-]" and the level line is "[C7E9EFFF]12Lv. Unlock". With the new lines they become "[5E7479]Surge[-]" and "[5E7479]Unlock Lv.12[-]". The same spell held at level 1 gives "[E9E5B9FF]Surge[-]" and "[C7E9EFFF]Lv.1[-]" both before and after, which matters because an existing test asserts exactly that name string for a learned spell at level 1.

The lookup result has to exist before the name is written, so I take it once into isUnlocked, use it to pick the name colour, and branch on the same value. I could instead leave the bright name where it is and overwrite it inside the locked branch, but then the label would be written twice and the two colours would sit apart. Passing the name into SetGameobjectEnable would also work, yet it widens that method only to move one assignment. For the muted colour I reuse 5E7479, which the inlay descriptions already pair with a brighter value, so no new shade enters the screen. Named constants for the three text colours keep the locked name and the locked level line in step.

I keep the wording short on purpose. "Unlock Lv.12" has as many characters as "12Lv. Unlock", so the label should not need more room in the prefab. I leave the icon colours alone, including the odd-looking 0, 255, 255 for locked spells: the sprite shader probably relies on that value, and the tint is not what makes the text hard to read. The fallback for a spell missing from the table still goes to the plain level branch, and the badge refresh still runs after both branches.

Items can be initialised again, since the spell layer calls InitWithItem on entries it already keeps. Both labels are assigned on every run, so a spell that becomes learned loses its muted name and gets its normal level line back. A test should pin both strings for a locked spell, the unchanged strings for a learned one, and the move from locked to learned on the same item.

@@ -21,6 +21,14 @@
     /// </summary>
     public int m_spellId = -1;
     public int m_level = -1;
+
+    /// <summary>
+    /// 文字颜色：已解锁的名称、已解锁的等级、未解锁的名称和等级
+    /// </summary>
+    private const string UNLOCKED_NAME_COLOR = "E9E5B9FF";
+    private const string UNLOCKED_LEVEL_COLOR = "C7E9EFFF";
+    private const string LOCKED_TEXT_COLOR = "5E7479";
+
     private List<string> m_inlayInfoDes = new List<string>()
     {
         "[5E7479]" + HKI18NDefine.Translate_25+ "[-][C7E8EF]A1[-]", 
@@ -49,12 +57,14 @@
         {
             content = spelldata.skill_name_i18n;
         }
-        m_nameLabel.text = string.Format("[E9E5B9FF]{0}[-]", content);
         HKIconManager.SetImage(m_iconSprite, HKAtlasDefine.SKILL_ICON_New, spelldata.skill_icon);
         var skillData = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData;
-        // A spell missing from the server's spell data is shown locked; a spell that is present
-        // shows its server level.
-        if (!skillData.ContainsKey(m_spellId))
+        // A spell missing from the server's spell data is shown locked, with a muted name; a spell
+        // that is present keeps the bright name and shows its server level.
+        var isUnlocked = skillData.ContainsKey(m_spellId);
+        var nameColor = isUnlocked ? UNLOCKED_NAME_COLOR : LOCKED_TEXT_COLOR;
+        m_nameLabel.text = string.Format("[{0}]{1}[-]", nameColor, content);
+        if (!isUnlocked)
         {
             HKDebug.Log("服务器没有此数据" + m_spellId);
             SetGameobjectEnable(false);
@@ -86,17 +96,17 @@
     private void SetGameobjectEnable(bool _unlock)
     {
         var spell = DataBaseManager<HKSpellDataManager, table_skill>.GetInstance().GetSpellDataById(m_spellId);
-        // Locked spells show their unlock level and a tinted icon. Unlocked spells, and spells
-        // missing from the table, show m_level with a plain icon. The badge is refreshed in every
-        // case.
+        // Locked spells show their unlock level in the muted colour of their name, and a tinted
+        // icon. Unlocked spells, and spells missing from the table, show m_level with a plain
+        // icon. The badge is refreshed in every case.
         if (spell != null && !_unlock)
         {
-            m_levelLabel.text = "[C7E9EFFF]" + spell.unlock_level + "Lv. Unlock";//Lv.解锁
+            m_levelLabel.text = string.Format("[{0}]Unlock Lv.{1}[-]", LOCKED_TEXT_COLOR, spell.unlock_level);//解锁Lv.
             m_iconSprite.color = new Color(0, 255, 255);
         }
         else
         {
-            m_levelLabel.text = string.Format("[C7E9EFFF]Lv.{0}[-]", m_level);
+            m_levelLabel.text = string.Format("[{0}]Lv.{1}[-]", UNLOCKED_LEVEL_COLOR, m_level);
             m_iconSprite.color = new Color(255, 255, 255);
         }
         ShowCanOperationFalg();
